ProcessSpread always runs the "CSpread" rules, whatever kind of spread the file holds, while CollectPageItems picks its rules by the class of the spread object. A caller with another kind of spread therefore cannot process it with its own rules, and one that wants both steps must set the processor up twice. Make it possible to call Initialize once with a rule type, the extracted archive folder, the relative spread path and the spread object, and then use both methods on that spread with matching rules. Existing Initialize calls must behave as they do now.

The two processing methods choose their rules in different ways. CollectPageItems hands TransformationCaller the class name of the spread object together with RuleFileType.EXTRACTOR, so the rules follow the kind of spread. ProcessSpread hands it the literal "CSpread" with the stored rule type and path. Nothing a caller passes can change that literal, so the rule type can vary but the rule set cannot.

The cause lies in what each Initialize overload receives. The one that takes a rule type gets only a factory, a document, a RuleFileType and a path string. It has no spread object, so it has nothing to derive a class name from, and a fixed name is the only answer available. The one that takes the spread object gets no rule type. A caller that has both pieces of information has no single way to hand them over.

I want a third Initialize overload that takes both: the rule type, the archive folder, the relative path and the spread. It calls the existing spread overload first, so the factory, document, spread and full path are set up by the same code as today. It then stores the rule type, copies the path from _Spread.SpreadPath and records the spread's class name. ProcessSpread uses the recorded name in place of the literal. Both methods then work on the same file with rules chosen on the same principle.

I considered letting ProcessSpread look at _Spread directly and use its class name whenever a spread is set. That is shorter but wrong for a reused processor: a spread left over from an earlier Initialize would silently change the rules for a later call that supplied only a path. Adding a rule-set string to the existing four-argument overload is also possible, but it would make callers spell out a name that the object already carries, and CollectPageItems shows that the class name is the convention here. A separate field set by Initialize keeps the decision where the inputs arrive.

Suppose a class derived from ASpread is called CMasterSpread. Today, CollectPageItems on such an object asks for "CMasterSpread" with EXTRACTOR, but ProcessSpread for the same file, prepared with GENERATOR, asks for "CSpread" with GENERATOR. With the new overload given GENERATOR and that object, CollectPageItems asks for the same as before and ProcessSpread asks for "CMasterSpread" with GENERATOR. An object whose class is CSpread gives "CSpread" either way.

CDocumentParser prepares a CSpreadProcessor with RuleFileType.GENERATOR and a package path under Spreads, then calls ProcessSpread. That call has four arguments, so it still binds to the same overload, and it still ends up with "CSpread", GENERATOR and the path it passed. The new overload has six parameters and the spread overload has five, so argument count alone separates all three and no existing call becomes ambiguous.

Reuse of one instance is the case that needs care. After the new overload has recorded a different class name, a later four-argument call must not inherit it, so that overload puts the name back to "CSpread". The field also starts with that value, which means ProcessSpread passes the same name as today even if only the spread overload has run. I leave the stored rule type and path alone in that situation: the five-argument overload does not prepare ProcessSpread today, and a caller may set the two methods up with separate calls on one instance. The path is copied at Initialize time, so a later change to SpreadPath on the spread reaches CollectPageItems but not ProcessSpread until Initialize runs again.

Two comments stop being true and have to move with the code. The description at the top speaks of two overloads, each matched to one method, and the remark in CollectPageItems says only the first overload sets _Spread. What still has to be checked is that a rule file exists for each combination of class name and rule type a caller will use. TransformationCaller probably locates rules from those two values, and a spread kind without rules of the requested type would probably fail there.

Tests should pin the rule-set name, rule type and path handed over for each way of preparing the processor. The most useful ones are a spread of a class other than CSpread through the new overload, where both methods must use its class name and the same path, and that same instance initialized again with four arguments, where ProcessSpread must return to "CSpread" and the new path. A third should confirm that ProcessSpread still gives the data processor the document as its target, while CollectPageItems gives it the spread.

@@ -1,9 +1,13 @@
 /*
- * Runs a rule-based transformation over one spread. Call one of the two Initialize overloads
- * first, then the method that matches it. The overload that takes the spread object prepares
- * CollectPageItems, which runs EXTRACTOR rules over the spread's file. The overload that takes a
- * rule type prepares ProcessSpread, which runs those rules over the stored path and targets the
- * document. Each processing call gets a fresh CDataProcessor from the factory and hands it to
+ * Runs a rule-based transformation over one spread. Call one of the three Initialize overloads
+ * first, then a method that it prepares:
+ * - The overload that takes the spread object but no rule type prepares CollectPageItems, which
+ *   runs EXTRACTOR rules over the spread's file.
+ * - The overload that takes a rule type and a path prepares ProcessSpread, which runs those
+ *   rules of the "CSpread" rule set over the stored path and targets the document.
+ * - The overload that takes a rule type and the spread object prepares both methods for the same
+ *   file. ProcessSpread then uses the rule set named after the spread's own class.
+ * Each processing call gets a fresh CDataProcessor from the factory and hands it to
  * TransformationCaller.
  */
 using System;
@@ -22,6 +26,11 @@
 		private RuleFileType _RuleFileType;
 		private CDocument _Document;
 		private String _SpreadPath;
+
+		private const String DefaultRuleSetName = "CSpread";
+		// Names the rule set that ProcessSpread runs. It differs from the default only when
+		// Initialize received both a rule type and a spread object.
+		private String _RuleSetName = DefaultRuleSetName;
 
 		public void Initialize( IFilterFactory factory, IVisitable document,
 								String ExtractedArchivePath, String spreadPath, IVisitable spread ) {
@@ -48,6 +57,21 @@
 			_RuleFileType = ruleFileType;
 			_Document = (CDocument)document;
 			_SpreadPath = spreadPath;
+			// No spread object is given here, so drop any name that an earlier call left behind.
+			_RuleSetName = DefaultRuleSetName;
+		}
+
+		// Prepares both CollectPageItems and ProcessSpread for one spread. ProcessSpread then
+		// chooses its rules by the class of the spread object, as CollectPageItems does.
+		public void Initialize( IFilterFactory factory, IVisitable document,
+								RuleFileType ruleFileType, String extractedArchivePath,
+								String spreadPath, IVisitable spread ) {
+			// Stores the factory, document and spread, and puts the full path on the spread.
+			Initialize( factory, document, extractedArchivePath, spreadPath, spread );
+			_RuleFileType = ruleFileType;
+			// Both methods must read the same file, so take the path from the spread.
+			_SpreadPath = _Spread.SpreadPath;
+			_RuleSetName = _Spread.GetType().Name;
 		}
 
 
@@ -56,8 +80,8 @@
 	            (CDataProcessor)
 	            _Factory.GetInstanceByName( "CDataProcessor" );
 	        // The spread, not the document, is the data target, so results gathered during
-	        // extraction land on the spread object. Only the first Initialize overload sets
-	        // _Spread, so that overload must have run.
+	        // extraction land on the spread object. Only the Initialize overloads that take
+	        // a spread object set _Spread, so one of them must have run.
 	        dataProcessor.Initialize( _Factory, _Spread, null, settings );
 	        TransformationCaller.Transform( _Factory, _Spread.GetType().Name,
 	                                       RuleFileType.EXTRACTOR,
@@ -69,7 +93,8 @@
 				(CDataProcessor)
 						_Factory.GetInstanceByName("CDataProcessor");
 			dataProcessor.Initialize(_Factory, _Document, null, settings);
-			TransformationCaller.Transform(_Factory, "CSpread",
+			// The document is the data target here, whichever rule set is used.
+			TransformationCaller.Transform(_Factory, _RuleSetName,
 										   _RuleFileType,
 										   _SpreadPath, dataProcessor);
 		}
